Once a kill tile has been telegraphed, its countdown can't be called off. If the boss fight needs to stop a hazard early, for example on a phase change or when the fight ends, the tile still kills on schedule and its warning effect stays up. The boss fight manager needs a public CancelTelegraph call. It should return a running tile to idle without killing, clear its warning, and report whether anything was stopped. The idle state should also no longer be marked by a wait length of -1. Today TelegraphAndWait(-1) shows the warning but leaves the tile idle and never kills. Every telegraphed tile should count down.

The tile's countdown lives in three fields. waitingTurn holds the number of turns to wait and also serves as the idle marker when it is -1. waitedTurn counts the turns that have passed. deadly says whether the tile kills this turn. TelegraphAndWait zeroes waitedTurn, stores the length in waitingTurn and queues the first warning at order 0. NotifyCalculate then advances the count each turn. It queues the second warning one turn before the kill and the kill itself on the last turn, and when it kills it sets waitingTurn back to -1 and deadly to true.

Nothing in the class can stop a countdown once it has started. A caller can restart it by calling TelegraphAndWait again, but that only resets the count to the new length and plays the warning again. The boss fight manager drives these tiles and checks availability with !IsWaiting() && !IsDeadlyThisTurn(), so a running tile is out of play until it has killed. If the fight wants to drop a hazard that is already announced, its only option today is to let it run out.

The sentinel has a quieter flaw. The length a caller passes is stored straight into the idle marker, so TelegraphAndWait(-1) queues the telegraph animation and then leaves waitingTurn at -1. IsWaiting reports false, NotifyCalculate takes the idle branch every turn, and the tile never kills. The player is warned about a hazard that never comes, and the manager sees the tile as free while its warning is still showing. Any other length at or below zero behaves differently. TelegraphAndWait(0) gives waitingTurn 0, and on the first NotifyCalculate waitedTurn becomes 1, which meets 1 >= 0, so the tile kills. TelegraphAndWait(-5) kills the same way. Only -1 falls through.

I want a countdown that can be cancelled, and I don't want cancellation to share meaning with a number the caller supplies. So the running state moves into its own bool, waiting. waitingTurn becomes only the length, starting at 0 instead of -1. IsWaiting returns waiting. NotifyCalculate branches on waiting and clears it together with the counters when it kills. The comment on the kill branch about resetting now speaks of ending the countdown, and its statement about the idle branch clearing deadly one turn later still holds.

Both TelegraphAndWait overloads currently repeat the same three steps, and the colour overload only sets spriteColor first. I fold those steps into a private StartCountdown so that the flag, the counters and the first warning are set in one place. StartCountdown stores Mathf.Max(waitFor, 1). That matches every present result except -1. A length of 0 or -5 becomes 1, and the first NotifyCalculate still kills, because waitedTurn 1 meets 1. A length of 1 is unchanged. For 2 and up the clamp does nothing. Mathf comes from UnityEngine, which the file already imports. I also considered leaving the length raw and relying only on the new flag. That would make -1 kill on the first turn as well, since waitedTurn 1 >= -1, so the result is the same. But the clamp keeps waitingTurn - 1 in the telegraph-2 check meaningful, and it makes the rule easy to state in the summary.

CancelTelegraph returns false and queues nothing when no countdown is running. Otherwise it clears waiting, waitedTurn and waitingTurn, queues a clean-up animation and returns true. The bool lets the manager tell apart a tile it actually stopped from one that was idle or had already killed. The method leaves deadly alone on purpose. If the tile killed earlier in this same turn and was then warned again, the kill has already been resolved and its animation queued. Clearing deadly then would let a player standing on spikes that visibly fire survive the obstacle-push check. The tile stays deadly until the next NotifyCalculate takes the idle branch, exactly as it would after an uncancelled kill.

The clean-up uses the existing "remove" trigger. The effect animators are built with the triggers telegraph, telegraph2, kill and remove, so remove is the only trigger that can clear a warning on the spike, maze and mushroom effects alike. I add a GeCancelAnimation builder with its own action name so a cancel can be told apart from Pattern2RemoveMush in the render queue. It carries the same single trigger parameter, so RunAction needs no new branch. The cancel is queued at order 2. NotifyCalculate queues telegraph2 and kill at order 1 and TelegraphAndWait queues the first warning at order 0, so a cancel issued later in the same turn clears whatever warning those put up instead of being overdrawn by it.

The kill and the second warning are each queued behind a wait on the character's move when there is one, and the cancel should follow the same rule. Otherwise the warning would vanish before the player finishes moving. The two identical move-wait blocks in NotifyCalculate become a private QueueAfterCharacterMove helper, and the cancel uses it as well. The helper keeps the wait at order 0 and takes the animation as built by the caller, so the kill and telegraph2 keep order 1. The comment that explained the order-0 wait moves onto the helper.

Pattern 2 tiles need a thought. RunAction sets canWalkOn back to true whenever a pattern 2 tile receives remove. Usually a cancelled pattern 2 tile is only telegraphing, so canWalkOn is probably already true and nothing changes. If its mushroom is still up from an earlier kill and it was warned again, the cancel drops the mushroom visually, and making the tile walkable matches what the player sees. I note this next to the existing canWalkOn comment in RunAction. For the maze effect, RunAction applies spriteColor when the trigger runs. So the cancel keeps the colour alone, and the clean-up plays in the same tint as the warning it clears.

Here is an ordinary run, present and new. After TelegraphAndWait(3), the first NotifyCalculate leaves waitedTurn at 1 with nothing queued, because 1 is below 3 - 1. The second queues telegraph2. The third queues the kill, ends the countdown and sets deadly. The fourth clears deadly in the idle branch. Both versions give exactly this sequence. With the new lines, calling CancelTelegraph after the first NotifyCalculate returns true, queues the remove at order 2 and makes IsWaiting false. The next NotifyCalculate takes the idle branch, so no telegraph2 or kill is ever queued and deadly stays false. A second CancelTelegraph in that state returns false and queues nothing.

For TelegraphAndWait(-1), the present lines give IsWaiting false straight away and the tile never kills. The new lines store 1, IsWaiting is true, and the first NotifyCalculate kills and sets deadly. That is the one change a caller can see besides the new method, and I state it in the task. The manager presumably passes a positive turnsBeforeKill, so in practice this only removes a trap.

The class header gains a sentence about cancelling, and the fields' comments now describe the flag and the length separately. Tests should pin down a few things. A full countdown of 1, 2 and 3 turns should produce the same queued animations and deadly values as now. CancelTelegraph mid-countdown should return true and lead to no kill, while on an idle tile it should return false and queue nothing. Cancelling during a deadly turn that was re-telegraphed should keep IsDeadlyThisTurn true until the next NotifyCalculate. TelegraphAndWait(-1) should now report waiting and kill on the first turn. A pattern 2 tile should be walkable after its cancel animation runs.

@@ -3,7 +3,8 @@
  * fight manager it registers with on Awake. TelegraphAndWait starts a countdown and queues the
  * first warning. NotifyCalculate, called each turn, advances the countdown, queuing a second
  * warning one turn before the kill and then the kill itself, and it flags the tile deadly for that
- * turn. RunAction routes each trigger to one of three effect animators chosen by the pattern
+ * turn. CancelTelegraph calls a running countdown off before it kills and clears the warning.
+ * RunAction routes each trigger to one of three effect animators chosen by the pattern
  * flags: mushroom for pattern 2, the tinted maze effect for other patterns, and spikes for random
  * tiles.
  */
@@ -14,9 +15,13 @@
 {
 
     /// <summary>
-    /// -1 means idle; otherwise it holds the number of turns to wait before the kill.
-    /// </summary>
-    private int waitingTurn = -1;
+    /// True while a countdown is running, from TelegraphAndWait until the kill or a cancel.
+    /// </summary>
+    private bool waiting = false;
+    /// <summary>
+    /// Number of turns to wait before the kill; only meaningful while waiting is true.
+    /// </summary>
+    private int waitingTurn = 0;
     /// <summary>
     /// Tint applied to the maze effect; it stays black unless the colour overload of
     /// TelegraphAndWait sets it.
@@ -70,31 +75,55 @@
 
     public void TelegraphAndWait(int waitFor)
     {
+        // Calling this again mid-countdown restarts it from zero with the new length.
+        StartCountdown(waitFor);
+    }
+
+    public void TelegraphAndWait(int waitFor, UnityEngine.Color c)
+    {
+        spriteColor = c;
+        StartCountdown(waitFor);
+    }
+
+    /// <summary>
+    /// Starts the countdown and queues the first warning at once; the second one comes from
+    /// NotifyCalculate. Lengths below 1 kill on the next NotifyCalculate, as a length of 1 does.
+    /// </summary>
+    private void StartCountdown(int waitFor)
+    {
         waitedTurn = 0;
-        // Calling this again mid-countdown restarts it from zero with the new length.
-        waitingTurn = waitFor;
-
-        // The first warning is queued at once; the second one comes from NotifyCalculate.
+        waitingTurn = Mathf.Max(waitFor, 1);
+        waiting = true;
+
         AddRenderAction(GeTelegraphAnimation(0));
     }
 
-    public void TelegraphAndWait(int waitFor, UnityEngine.Color c)
-    {
-        spriteColor = c;
+    public bool IsWaiting()
+    {
+        return waiting;
+    }
+
+    /// <summary>
+    /// Calls off a running countdown so the tile goes back to idle without killing, and queues the
+    /// remove trigger to clear its warning. A kill already resolved this turn is not undone: the
+    /// tile stays deadly until the next NotifyCalculate. Returns false, queuing nothing, when no
+    /// countdown is running.
+    /// </summary>
+    public bool CancelTelegraph()
+    {
+        if (!waiting)
+        {
+            return false;
+        }
+
+        waiting = false;
         waitedTurn = 0;
-        waitingTurn = waitFor;
-
-        AddRenderAction(GeTelegraphAnimation(0));
-    }
-
-    public bool IsWaiting()
-    {
-        if(waitingTurn != -1)
-        {
-            return true;
-        }
-
-        return false;
+        waitingTurn = 0;
+
+        // Order 2 puts the clear-up after any telegraph or kill already queued at orders 0 and 1
+        // this turn.
+        QueueAfterCharacterMove(GeCancelAnimation(2));
+        return true;
     }
 
     public bool IsDeadlyThisTurn()
@@ -108,7 +137,7 @@
     /// </summary>
     public void NotifyCalculate()
     {
-        if (waitingTurn != -1)
+        if (waiting)
         {
             // Warned again right after a kill: the kill is over.
             deadly = false;
@@ -116,38 +145,40 @@
 
             if (waitedTurn >= waitingTurn)
             {
-                // When the character has a move this turn, a wait on that move is queued at order
-                // 0, ahead of the order-1 animation.
-                PERenderAction move = PEGameController.GetInstance().GetCurrentLevelController().GetCharacterMove();
-                if(move != null)
-                {
-                    AddRenderAction(PEGameElement.GetStandarddWaitForAction(move, 0));
-                }
-
-                AddRenderAction(GeKillAnimation(1));
-                // Resetting here makes the next call take the idle branch, which clears deadly one
-                // turn later, unless the tile is warned again before it.
+                QueueAfterCharacterMove(GeKillAnimation(1));
+                // Ending the countdown here makes the next call take the idle branch, which clears
+                // deadly one turn later, unless the tile is warned again before it.
                 waitedTurn = 0;
-                waitingTurn = -1;
+                waitingTurn = 0;
+                waiting = false;
                 deadly = true;
             }
             else if (waitedTurn >= waitingTurn - 1)
             {
                 // Reached one turn before the kill. With waitFor 2 the first call lands here; with
                 // waitFor 1 the first call kills straight away and this warning never plays.
-                PERenderAction move = PEGameController.GetInstance().GetCurrentLevelController().GetCharacterMove();
-                if (move != null)
-                {
-                    AddRenderAction(PEGameElement.GetStandarddWaitForAction(move, 0));
-                }
-
-                AddRenderAction(GeTelegraph2Animation(1));
+                QueueAfterCharacterMove(GeTelegraph2Animation(1));
             }
         }
         else
         {
             deadly = false;
         }
+    }
+
+    /// <summary>
+    /// Queues an effect animation. When the character has a move this turn, a wait on that move is
+    /// queued at order 0 first, ahead of the animation.
+    /// </summary>
+    private void QueueAfterCharacterMove(PERenderAction animation)
+    {
+        PERenderAction move = PEGameController.GetInstance().GetCurrentLevelController().GetCharacterMove();
+        if (move != null)
+        {
+            AddRenderAction(PEGameElement.GetStandarddWaitForAction(move, 0));
+        }
+
+        AddRenderAction(animation);
     }
 
     public void Pattern2RemoveMush()
@@ -166,7 +197,8 @@
             if (trigger != null)
             {  
                 // Pattern 2 tiles also block walking while the mushroom is up: kill sets canWalkOn
-                // to false and remove sets it back to true.
+                // to false and remove sets it back to true. A cancel sends remove as well, so a
+                // cancelled pattern 2 tile is walkable afterwards.
                 if(isPartOfAPattern && isPattern2)
                 {
                     FX_mushrom_Element.SetTrigger(trigger);
@@ -252,4 +284,16 @@
         PERenderAction action = new PERenderAction(PERenderAction.actionType.Animation, "randomKill_RemoveAnimation", parameters, order);
         return action;
     }
+
+    /// <summary>
+    /// Clears the warning of a cancelled countdown; it sends the remove trigger under its own
+    /// action name.
+    /// </summary>
+    public static PERenderAction GeCancelAnimation(int order)
+    {
+        string[] parameters = new string[1];
+        parameters[0] = PEValuesMapping.PARAMETER_TRIGGER + "=remove";
+        PERenderAction action = new PERenderAction(PERenderAction.actionType.Animation, "randomKill_CancelAnimation", parameters, order);
+        return action;
+    }
 }
